The game tests mostly follow one happy path per behaviour and leave the other directions and edges unchecked. Nothing shows the rabbit running back down its path, or that its sensitivity actually scales how far it goes. Nothing shows that a point without text opens no dialog, or that a press before the text is read out leaves the dialog open. The raycast placer is only tried with the surface at the origin. Repeated shaking, sliding, sound replay and the helpers are only touched once. These edges should be covered as well, so that regressions there are caught.

The run test stops after one paused frame, where the rabbit stays at x = −0.4. Up to that point it checks a single upward move and a single downward move. The downward move happens with the horizontal axis, space and shift all held, so the plain case is never isolated. That plain case is mouse down without modifiers after mouse up.

The sensitivity value is also never exercised. `Scene` always sets it to 0.01, and every expected position rests on that. If sensitivity were ignored and a constant were used instead, every current test would still pass.

I want a separate test for plain back-and-forth. It uses the same scene and sets point 1 to 90°, as the first test does. The step scale comes from the first test's own comment: at 0.01 a pixel, 50 pixels take the rabbit from x = −2 halfway to x = 0, and halfway round to 45°. So one pixel is a hundredth of the segment, and the segment is 2 units long.

The new test goes through these steps:
- After Move(0, 50), the rabbit should be at −1 with no crunch logged yet, since only down after up crunches.
- Move(0, 25) is 25 pixels down. That is a quarter of the segment back, so x = −1.5 and the rotation is Euler(0, 22.5, 0), and now the crunch line should appear.
- With sensitivity halved to 0.005, Move(0, 75) is 50 pixels up. That gives a quarter of the segment, 0.5 units, so the rabbit is back at (−1, 0, 0) and 45°.

Under a broken implementation that ignores sensitivity, that last step would land at x = −0.5 instead. So the assertion really pins the scaling.

For dialogs, only the read-out-then-close path is tested. Two gaps stand out. First, a point whose text is empty. Every movement test uses `Scene("")` and simply assumes the rabbit isn't paused, but no test states it. I add a test that runs a 0.2 s frame and asserts:
- `paused` is false
- `Showing` is false
- no "[Dialog]" line is logged

A fresh space press then turns no page.

Second, the rule that a fresh press only closes once the text is read out. In the existing test, speed reading is what makes the text ready in time. The counter case, a press that comes too early, is never made.

As I understand the stub, letters come at 25 a second without speed reading, so the 11 letters of "Hello there" need 0.44 s. The new test shows the dialog with a 0.2 s frame, then presses "mouse 0" in a 0.01 s frame. That is 0.21 s, about five letters, so the dialog must stay: `Showing` true, `paused` true, and no page turn logged. Then it releases, waits 0.5 s, and presses "mouse 0" again. By then 0.71 s have passed, well over 0.44, so the dialog closes, the rabbit is unpaused and the page turn sound plays.

The release step matters. The existing test's comment says only a key not down in the frame before counts as fresh, so I clear `held` before the wait. I use "mouse 0" because the existing test already closes the last point's dialog with it.

In the path test, `GetPoint` is checked against `points` only at index 2. I add the same check at index 0, so a lookup that is off by one at the start of the array would also be caught. This sits right after the existing check, and the list still reads correctly after the first thrown setup.

In the reset test, after the three-second death, the only check is that the active scene is named "scene". Since `sceneLoaded` is `Program.Build`, the load should also build a new rabbit, and the scene should be at build index 0. I keep a reference to the rabbit just before `Die` starts and assert it has been replaced afterwards. I also assert the build index.

The scenery test stops after one shaking frame. That leaves open whether the shake offsets from a rest position or adds up from frame to frame. The second case would drift away over time while still passing a single-frame check.

So I add one more 1-second frame at the end. The shake magnitude must still be 0.1. The slider's offset, at speed (1, 0.5) after three 1-second frames, must be (3, 1.5). The jiggled renderer offset must stay within its ±0.5 and ±0.25 range. The existing assertion for (2, 1) is untouched, because the extra frame comes after it.

The raycast test always has the sphere at the origin. Its miss case only masks the layer out, so the hit position never depends on where the collider is. Offset 0 is also never tried, so an implementation that always added some fixed offset would pass.

A new test puts the sphere at (0, 0, 5) from the start, with the camera at (0, 0, −10) and the centre ray along +z. That gives b = −15 and disc = 225 − 225 + 1 = 1, so the hit is 14 away at (0, 0, 4) with normal (0, 0, −1). With offset set explicitly to 0, the target should sit at (0, 0, 4). With 0.5, it should sit at (0, 0, 3.5).

For a geometric miss that does not depend on the camera's field of view, I move the sphere to (5, 0, 5) and keep the centre ray. The ray runs along x = 0, so it passes 5 units from the centre of a unit sphere. The target must then stay at (0, 0, 3.5).

The sound test only checks the blocked second play, not that playing resumes once the clip has ended. A new test plays once, runs a 1.1 s frame so that the one-second clip is over by the stub's clock, and plays again. Both lines should then be in the log in full, with no " once" suffix because overlap is off.

The same test checks that a `UnityEventAction` whose event has no listeners still reports `Finished`, and logs nothing. This matters because PlayMaker states would hang on an action that never finished.

At the end of the helper test, I add a second bool name. Setting "closed" true and "open" false must leave "closed" true. That shows that `AnimatorSetBoolTrue` and `AnimatorSetBoolFalse` touch only the name they are given.

None of this changes the existing assertions or their order. Each addition either follows an existing check or is a new `[Fact]`. Tests are not run in parallel, and the constructor resets the world, so the new facts cannot disturb one another. The shared clock is the one piece of state they do share.

@@ -77,6 +77,32 @@
 	}
 
 	[Fact]
+	public void RabbitRunsBackDownItsPathAtItsOwnSensitivity()
+	{
+		RabbitController rabbit = Scene("");
+		Program.meadow.GetPoint(1).transform.rotation = Quaternion.Euler(0, 90, 0);
+		// At 0.01 a pixel, 100 pixels are the whole 2-unit way from x = −2 to x = 0; going up
+		// alone makes no crunch.
+		Move(0, 0);
+		Move(0, 50);
+		Assert.True(rabbit.transform.position == new Vector3(-1, 0, 0));
+		Assert.DoesNotContain("[sound] Rabbit plays crunch", output.ToString());
+
+		// 25 pixels down, with nothing held, take a quarter of the way back, to x = −1.5 and a
+		// quarter of the turn.
+		Move(0, 25);
+		Assert.Equal(-1.5f, rabbit.transform.position.x, 3);
+		Assert.True(rabbit.transform.rotation == Quaternion.Euler(0, 22.5f, 0));
+		Assert.Contains("[sound] Rabbit plays crunch", output.ToString());
+
+		// Halving the sensitivity halves the run: 50 pixels up now make a quarter of the way.
+		rabbit.sensitivity = 0.005f;
+		Move(0, 75);
+		Assert.True(rabbit.transform.position == new Vector3(-1, 0, 0));
+		Assert.True(rabbit.transform.rotation == Quaternion.Euler(0, 45, 0));
+	}
+
+	[Fact]
 	public void APointsTextShowsUntilReadOutAndAFreshPressClosesIt()
 	{
 		RabbitController rabbit = Scene("Hello there");
@@ -110,6 +136,48 @@
 		Engine.Frame(0.01f);
 		Engine.Frame(0.01f);
 		Assert.True(rabbit.transform.position == Program.woods.GetPoint(0).transform.position);
+	}
+
+	[Fact]
+	public void APointWithoutTextOpensNoDialog()
+	{
+		RabbitController rabbit = Scene("");
+		Engine.Frame(0.2f);
+		Assert.False(rabbit.paused);
+		Assert.False(rabbit.textBox.animator.GetBool("Showing"));
+		Assert.DoesNotContain("[Dialog]", output.ToString());
+
+		// With nothing shown, a press has nothing to close and turns no page.
+		Engine.held.Add("space");
+		Engine.Frame(0.01f);
+		Assert.False(rabbit.paused);
+		Assert.DoesNotContain("[sound] Dialog plays page turn", output.ToString());
+	}
+
+	[Fact]
+	public void ADialogStaysOpenUntilItsTextIsReadOut()
+	{
+		RabbitController rabbit = Scene("Hello there");
+		Engine.Frame(0.2f);
+		Assert.True(rabbit.paused);
+
+		// Without speed reading, 0.21 s at 25 letters a second show about 5 of the 11, so a fresh
+		// press doesn't close the dialog yet.
+		Engine.held.Add("mouse 0");
+		Engine.Frame(0.01f);
+		Assert.True(rabbit.textBox.animator.GetBool("Showing"));
+		Assert.True(rabbit.paused);
+		Assert.DoesNotContain("[sound] Dialog plays page turn", output.ToString());
+
+		// Let go and wait past the 0.44 s the letters need; the next fresh press closes it.
+		Engine.held.Clear();
+		Engine.Frame(0.5f);
+		Assert.True(rabbit.textBox.animator.GetBool("Showing"));
+		Engine.held.Add("mouse 0");
+		Engine.Frame(0.01f);
+		Assert.False(rabbit.textBox.animator.GetBool("Showing"));
+		Assert.False(rabbit.paused);
+		Assert.Contains("[sound] Dialog plays page turn", output.ToString());
 	}
 
 	[Fact]
@@ -147,6 +215,7 @@
 		// DoNotWrapExceptions, so the throw is not wrapped in a TargetInvocationException.
 		Assert.Throws<System.Exception>(delegate { Move(0, 0); });
 		Assert.Same(Program.meadow.points[2], Program.meadow.GetPoint(2));
+		Assert.Same(Program.meadow.points[0], Program.meadow.GetPoint(0));
 		Add<RabbitPath>("no next path");
 		Assert.Throws<System.Exception>(delegate { Move(0, 0); });
 	}
@@ -166,6 +235,7 @@
 		Assert.NotSame(first, Program.rabbit);
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 
+		RabbitController second = Program.rabbit;
 		Program.rabbit.StartCoroutine(Program.rabbit.Die());
 		// 2.95 s and then 0 s stay short of three, so the scene stays; the next Move's 0.1 s
 		// passes three, and the Frame(0) after it carries out the load then asked for.
@@ -175,6 +245,9 @@
 		Move(0, 0);
 		Engine.Frame(0);
 		Assert.Equal("scene", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		// The load runs Build again, so the dead rabbit is replaced by a fresh one.
+		Assert.NotSame(second, Program.rabbit);
 	}
 
 	[Fact]
@@ -228,6 +301,15 @@
 		Vector2 offset = renderer.material.GetTextureOffset("_MainTex");
 		Assert.InRange(offset.x, -0.5f, 0.5f);
 		Assert.InRange(offset.y, -0.25f, 0.25f);
+
+		// Shaking keeps to its weight rather than adding up, and the slide goes on at its speed:
+		// three 1-second frames give (3, 1.5).
+		Engine.Frame(1);
+		Assert.Equal(0.1f, shakey.transform.position.magnitude, 4);
+		Assert.Equal(new Vector2(3, 1.5f), slider.material.GetTextureOffset("_MainTex"));
+		offset = renderer.material.GetTextureOffset("_MainTex");
+		Assert.InRange(offset.x, -0.5f, 0.5f);
+		Assert.InRange(offset.y, -0.25f, 0.25f);
 	}
 
 	[Fact]
@@ -255,6 +337,32 @@
 	}
 
 	[Fact]
+	public void RaycastPlacerFollowsItsSurfaceAndKeepsItsPlaceOnAMiss()
+	{
+		Add<Camera>("camera").transform.position = new Vector3(0, 0, -10);
+		SphereCollider ground = Add<SphereCollider>("ground");
+		ground.radius = 1;
+		ground.gameObject.layer = 3;
+		ground.transform.position = new Vector3(0, 0, 5);
+		RaycastPlacer placer = ground.gameObject.AddComponent<RaycastPlacer>();
+		placer.target = new GameObject("cursor").transform;
+		placer.layerMask.value = 1 << 3;
+		placer.offset = 0;
+		// Against the sphere at z = 5 the centre ray has b = −15 and disc = 225 − 225 + 1 = 1, so
+		// the hit is 14 away at (0, 0, 4); with no offset the target sits right on it.
+		Move(320, 240);
+		Assert.True(placer.target.position == new Vector3(0, 0, 4));
+		placer.offset = 0.5f;
+		Move(320, 240);
+		Assert.True(placer.target.position == new Vector3(0, 0, 3.5f));
+		// Moved 5 to the side, the sphere lies wide of the centre ray on its own layer too, and
+		// the target stays where it was.
+		ground.transform.position = new Vector3(5, 0, 5);
+		Move(320, 240);
+		Assert.True(placer.target.position == new Vector3(0, 0, 3.5f));
+	}
+
+	[Fact]
 	public void SoundAnimatorAndPlayMakerHelpers()
 	{
 		RandomSound sound = Add<RandomSound>("birds");
@@ -284,5 +392,30 @@
 		Assert.True(animator.GetBool("open"));
 		helper.AnimatorSetBoolFalse("open");
 		Assert.False(animator.GetBool("open"));
+		// Each name is a bool of its own.
+		helper.AnimatorSetBoolTrue("closed");
+		helper.AnimatorSetBoolFalse("open");
+		Assert.True(animator.GetBool("closed"));
+		Assert.False(animator.GetBool("open"));
+	}
+
+	[Fact]
+	public void RandomSoundPlaysAgainOnceItsClipHasEnded()
+	{
+		RandomSound sound = Add<RandomSound>("birds");
+		sound.gameObject.AddComponent<AudioSource>();
+		sound.clips = new AudioClip[] { new AudioClip { name = "tweet", length = 1 } };
+		sound.PlayRandom();
+		// 1.1 s on, the one-second clip is over by the stub's clock, so the next call plays in
+		// full rather than being dropped.
+		Engine.Frame(1.1f);
+		sound.PlayRandom();
+		Assert.Equal("[sound] birds plays tweet\n[sound] birds plays tweet\n", output.ToString());
+
+		// An event with no listeners still lets the action finish, and plays nothing.
+		UnityEventAction action = new UnityEventAction { unityEvent = new UnityEvent() };
+		action.OnEnter();
+		Assert.True(action.Finished);
+		Assert.Equal("[sound] birds plays tweet\n[sound] birds plays tweet\n", output.ToString());
 	}
 }
